The login request repeats itself and carries clumsy code. Both constructors spell out the same endpoint string, so a change to the login route has to be made twice. The response is parsed through the untyped deserializer and then cast back. The helper that builds the hex hash of the user ID uses a hand-built encoder, never disposes the hasher, concatenates strings in a loop and pads a result that is already full length. I want these parts simplified with identical behaviour: same endpoint, same request bodies, same parsed data and the same 32-character lowercase hash.

The class has two constructors that differ only in whether they store a variance. Each passes the literal "game/user/login1" to the base constructor on its own. The parameterless one has an empty body, and `_variance` keeps its default of zero. The duplicated literal is the main weakness. If the route changes, someone has to remember to change it in both places, and a mismatch would quietly send the variance-free login to a different endpoint than the variance login.

The cleanest fix is to name the route once as a private constant. The parameterless constructor then delegates to the other one with zero. That makes the comment at the top literally true in code: zero is the parameterless default because the parameterless constructor passes zero. There is no need for a second assignment. Delegating through `this(0)` leaves `_variance` at zero, exactly as the field default does today, so `CreateRequestData` still returns a plain `BaseRequestData` for `new LoginRequest()`. The same holds for `new LoginRequest(0)`. Any non-zero value still produces a `ChooseProgressData` with that `ProgressType`. The constant stays private, so nothing outside the class can come to depend on it. The two constructor signatures stay as they are, which both `new LoginRequest()` and `new LoginRequest(variance)` in the calling code need.

I also considered making the constant public so the other requests could share it. That would go beyond this class's job and invite coupling, so I keep it private. While I rewrite the constructors I also align their indentation with the tabs used elsewhere in the file. The two constructors currently mix tabs and spaces.

In `OnResponceDataRecieved` the payload goes through `JsonConvert.DeserializeObject(json, typeof(LoginLogoutData)) as LoginLogoutData`. Newtonsoft's generic `DeserializeObject<LoginLogoutData>(json)` does the same work and is the idiomatic form. The non-generic call asked for that exact type, so it either returns a `LoginLogoutData` or null. The generic cast therefore cannot fail where the `as` would have yielded null. Malformed JSON still throws inside the existing try block and is swallowed as before. A null result or a missing `Progress` still sets `HasError` and the "Progress data not deserialized" description. The assignment to `LoginData` and the log line after it are untouched. `ServerApi` hands `request.LoginData` to its callback, so the type and the timing of that assignment must not move.

`CreateHashString` has the most room for simplification. It creates a fresh `UTF8Encoding`, where `Encoding.UTF8.GetBytes` produces the same bytes, since the preamble only matters for streams, not for `GetBytes`. It creates an `MD5CryptoServiceProvider` and never disposes it. It builds the hex text with `pass +=` inside a loop, which allocates a new string per byte. Each piece is formatted with `Convert.ToString(b, 16).PadLeft(2, '0')`, and then the finished string is padded to 32 again. The existing comment already admits that this final `PadLeft` adds nothing.

I replace the loop with a `StringBuilder` and `b.ToString("x2")`, wrap the hasher in a `using` block and drop the redundant padding. `StringBuilder` lives in `System.Text`, which the file already imports, so no new import is needed. I keep `MD5CryptoServiceProvider` rather than switching to `MD5.Create()`, so the hashing implementation does not change.

A couple of concrete bytes show the output is unchanged. For the byte 10, the present code gives `Convert.ToString(10, 16)` as "a", and `PadLeft(2, '0')` turns that into "0a". The new code gives `10.ToString("x2")` as "0a" directly. For 255 both give "ff", and for 0 both give "00". Both forms are lowercase. An MD5 digest is always 16 bytes, so both versions yield exactly 32 characters. The old final `PadLeft(32, '0')` could never add anything, and dropping it changes no result. The comment explaining the padding becomes partly false once that pad is gone, so I reword it to say the 16 bytes always yield 32 characters.

There are a few edge cases. A null `UserID` makes `GetBytes` throw `ArgumentNullException` with both the old encoder instance and `Encoding.UTF8`, so that failure mode is the same. An empty user ID hashes the empty byte array in both versions. The method is private and does not appear to be called inside this class right now. I leave it in place rather than removing it, since it may be wired up later and removal is not what this refactor is about.

A test should pin down the following. First, `new LoginRequest()` and `new LoginRequest(0)` both produce a body that is a plain `BaseRequestData` and not a `ChooseProgressData`. Second, `new LoginRequest(2)` produces a `ChooseProgressData` with `ProgressType` 2. Third, both target "game/user/login1". Fourth, feeding a valid login JSON through the response handler fills `LoginData` exactly as before. For the hash, a known user ID string should map to the same 32-character lowercase digest under both implementations, and any digest byte below 16 should still appear with a leading zero.

@@ -12,21 +12,22 @@
 
 public class LoginRequest : BaseRequest
 {
+	private const string LoginPath = "game/user/login1";
+
 	private readonly int _variance;
 
 	public LoginLogoutData LoginData { get; private set; }
 
 	public LoginRequest()
-		: base("game/user/login1")
+		: this(0)
 	{
+	}
 
-    }
-
-    public LoginRequest(int variance)
-        : base("game/user/login1")
-    {
-        _variance = variance;
-    }
+	public LoginRequest(int variance)
+		: base(LoginPath)
+	{
+		_variance = variance;
+	}
 
     protected override BaseRequestData CreateRequestData()
     {
@@ -51,7 +52,7 @@
 		
 		try
 		{
-			LoginLogoutData data = JsonConvert.DeserializeObject(json, typeof(LoginLogoutData)) as LoginLogoutData;
+			LoginLogoutData data = JsonConvert.DeserializeObject<LoginLogoutData>(json);
 			
 			// A missing Progress marks the request as failed, yet the parsed data is still stored
 			// in LoginData, so callers check HasError before using it.
@@ -73,22 +74,23 @@
 	/// </summary>
 	private string CreateHashString()
 	{
-		UTF8Encoding encoder = new UTF8Encoding();
-		byte[] encodedBytes = encoder.GetBytes(UnitySingleton<FacebookService>.Instance.UserID);
+		byte[] encodedBytes = Encoding.UTF8.GetBytes(UnitySingleton<FacebookService>.Instance.UserID);
 
-		MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider();
-		byte[] hashedBytes = md5Hasher.ComputeHash(encodedBytes);
-
-		string pass = string.Empty;
-		// Each byte becomes two lowercase hex digits, e.g. 10 gives "0a", so the 16 MD5 bytes
-		// yield exactly 32 characters and the final PadLeft adds nothing.
-		for (int i = 0; i < hashedBytes.Length; i++)
+		byte[] hashedBytes;
+		using (MD5CryptoServiceProvider md5Hasher = new MD5CryptoServiceProvider())
 		{
-			pass += Convert.ToString(hashedBytes[i], 16).PadLeft(2, '0');
+			hashedBytes = md5Hasher.ComputeHash(encodedBytes);
 		}
 
-		string hashedString = pass.PadLeft(32, '0');
-		return hashedString;
+		// Each byte becomes two lowercase hex digits, e.g. 10 gives "0a", so the 16 MD5 bytes
+		// always yield exactly 32 characters.
+		StringBuilder pass = new StringBuilder(hashedBytes.Length * 2);
+		foreach (byte hashedByte in hashedBytes)
+		{
+			pass.Append(hashedByte.ToString("x2"));
+		}
+
+		return pass.ToString();
 	}
 
 
